Function buttons are all stacked in one column at the right of a form, however many there are. Once the column is longer than the form is high, the remaining buttons land below the bottom edge, where the user cannot see or press them unless the form is enlarged. Buttons that no longer fit should continue in a further column to the right, and the form should be widened enough to show every column, also when it is resized again later. Forms whose buttons fit today must keep their current layout and width.

AddButtonsToForm walks the configured buttons and hands each one to AddNormalButton or AddMultiButton, passing spacing by reference as the running top position. Each helper places its button at that position and moves it down by the button height plus 5. Nothing in that loop ever compares the position with the height of the form. The horizontal position comes from a single right edge that is the same for every button, so there can only be one column.

Concrete numbers show the effect. Take font size 10, FormWidth 800, FormHeight 500, ButtonWidth 0, a frame of 30 and 25 captioned buttons. The client area is 470 high. The first button has its top at 5, and each one after it sits 24 lower. The nineteenth runs from 437 to 456 and fits. The twentieth runs from 461 to 480 and is cut off, and the twenty-fifth starts at 581, well outside the form. All of them have Left 790.

With the new loop the first nineteen buttons stay exactly where they are. Before the twentieth is placed, 461 plus 19 is greater than 470, so the position goes back to 5 and the left edge moves by the button width plus a gap of 5, which gives Left 895. The twenty-fifth ends up in the second column at top 125. Everything is then inside the client area, provided the form is wide enough.

The width is the other half of the job. ChangeFormWidthAndHeight sets ClientWidth to FormWidth minus 7 and then adds one button width, which is 893 in this example. A second column ending at 995 would be cut off at the right instead of at the bottom. It therefore has to add the width of all columns with the gaps between them: 793 plus 205, or 998. The margin of 3 to the right of the last button is the same as the one a single column has today.

Both methods must agree on the number of columns. I could work it out again from the form height in the resize method, but that method can run after the user has changed the height, and then the answer would differ from what is really on the form. Where no FormHeight is stored, the current height is all there is to go by. So I remember the count at the moment the items are applied, keyed by the form's UniqueID, and the resize simply reads it. A form without an entry counts as having one column, which gives today's width.

That memory needs an end. I drop the entry on the before-action unload event, because the form object and its UniqueID should still be usable then. If something were to veto the unload at that point, a later resize would fall back to the width of one column. I accept that, since the alternative is to read the identifier from a form that may already be gone. It still has to be checked that the unload event reaches this handler for every form type that gets buttons.

The height to compare against must be the one the form ends up with, not only the one it has while loading. If FormHeight is configured, the resize sets the client height to FormHeight minus the frame, so the layout uses the same calculation. If it is zero, the current ClientHeight is used. A system form with no stored size copies its own Height into the configuration first, and the calculation then gives the current client height again.

Invisible buttons deserve some care. AddNormalButton hides a button with an empty caption but still lets it take a vertical slot, so it acts as a spacer. If such buttons could start a column, a few empty ones at the end of the list would widen the form for nothing. Only a visible button starts a new column, and empty ones past the bottom edge stay there unseen, as they do now. A multi-button, function 042, is not hidden when its caption is empty, so it counts as visible.

There is also the degenerate case in which the client area is too low for even one button, or the height is not yet known during loading. A plain comparison would then put every button in a column of its own and make the form enormously wide. I check once, before the loop, that the first slot fits, and otherwise keep the single column. When the first slot does fit, the first button can never trigger a wrap, so no empty column can appear on the left.

I considered stacking the extra columns to the left of the existing one, but that would cover the form's own content. Shrinking the buttons until they fit would make captions unreadable on long lists. Growing to the right leaves the original area alone and follows what the code already does, since the form is widened for the buttons anyway.

The horizontal sums become simpler along the way. The present right edge is the form width plus the button width plus 10, and each helper subtracts 20 and the button width again, so the left edge is always the form width minus 10. AddButtonsToForm can start from that value and hand the helpers a finished left edge and width. They then no longer need the configuration, and the step between columns uses the same width as the buttons themselves.

The button width is currently chosen in four places: the configured ButtonWidth as it stands, or 100 scaled by font size. Since column placement and form width now both depend on it, I put that rule into one small private method. The scaling expression stays the same, so font 12 still gives 120 and font 8 still gives 80. Two columns at font 12 take 245, and FormWidth 800 then gives ClientWidth 1038.

One existing trait becomes more noticeable. When FormWidth is zero, the resize widens the current ClientWidth instead of setting it from a stored value, so calling it repeatedly on such a form makes the form grow each time. With two columns each of those steps is bigger. A system form opened with both sizes at zero gets a width written into its configuration object, so this probably concerns only forms of other kinds. I leave that behaviour alone because it is a separate question.

A test should pin down the example above: nineteen buttons give one column and ClientWidth 893, and a twentieth opens the second column at Left 895 and top 5 with ClientWidth 998. It should also cover a button whose bottom edge meets the client height exactly, which must not wrap. Further cases are trailing empty captions that add no column, a multi-button as the first item of a new column, and a client area lower than one button, which must keep one column. Finally, resizing again after the user has changed the height must still give the width for the columns that were laid out.

@@ -3,13 +3,14 @@
  * them, enables the buttons according to form mode, runs a button's configured function when it is
  * pressed, and offers right-click entries for editing the buttons. On form load, or on every
  * second visibility event of a UDO form, the configuration is looked up by form type and current
- * user. Its buttons are then generated as XML items in a right-hand column, linked to the first
+ * user. Its buttons are then generated as XML items in right-hand columns, linked to the first
  * button, and enabled or disabled. A press on an item with the function-button prefix is routed
  * through ExecuteButtonOnPress into PerformFunction's switch on the function code. A right-click
  * stores the button's universal function or multi-button code in instance fields, which EventMenu
  * reads and then clears.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FunctionButtons.Control;
 using FunctionButtons.LRF;
@@ -47,6 +48,15 @@
 		/// one.
 		/// </summary>
 		private bool _firstEvent = true;
+		/// <summary>
+		/// Horizontal space between two button columns.
+		/// </summary>
+		private const int ColumnGap = 5;
+		/// <summary>
+		/// Number of button columns laid out on each form, keyed by the form's UniqueID. Read when
+		/// the form is widened and dropped when the form unloads.
+		/// </summary>
+		private readonly Dictionary<string, int> _buttonColumns = new Dictionary<string, int>();
 		public AllSystemForms(AddonData addonData)
 			: base(addonData) {
 		}
@@ -110,6 +120,14 @@
 				}
 			}
 
+			// The column count is dropped before the unload, while the form can still be asked for
+			// its UniqueID.
+			if (pVal.EventType == BoEventTypes.et_FORM_UNLOAD && pVal.BeforeAction) {
+				lock (this) {
+					_buttonColumns.Remove(eventForm.UniqueID);
+				}
+			}
+
 			// Form type 150 with combo item "24" selected has its button enablement recomputed
 			// from a fresh configuration lookup.
 			if (pVal.FormTypeEx == "150" && pVal.IsComboSelect("24")) {
@@ -181,17 +199,29 @@
 		}
 
 		/// <summary>
-		/// Width is set from the configured FormWidth minus 7 plus the button column width, which
-		/// is scaled by font size relative to 10. Example: font 12 gives 100*1.2 = 120, so
-		/// FormWidth 800 with ButtonWidth 0 becomes ClientWidth 793 + 120 = 913. When FormWidth is
-		/// 0, the current ClientWidth is widened instead.
-		/// </summary>
-		private static void ChangeFormWidthAndHeight(B1Form eventForm, Model.Configuration configuration) {
-			int buttonwidth = 100;
+		/// Returns the configured ButtonWidth unscaled or, if it is 0, a width of 100 scaled by
+		/// font size relative to 10. Example: font 12 gives 100*1.2 = 120.
+		/// </summary>
+		private static int GetButtonWidth(Model.Configuration configuration) {
+			if (configuration.ButtonWidth != 0) {
+				return configuration.ButtonWidth;
+			}
 			int fontSize = ClientConfiguration.CurrentConfiguration.FontSize;
-			if (fontSize != 10) {
-				double percentToEnlarge = Convert.ToDouble(fontSize) / Convert.ToDouble(10);
-				buttonwidth = Convert.ToInt32(buttonwidth * percentToEnlarge);
+			double percentToEnlarge = Convert.ToDouble(fontSize) / Convert.ToDouble(10);
+			return Convert.ToInt32(100 * percentToEnlarge);
+		}
+
+		/// <summary>
+		/// Width is set from the configured FormWidth minus 7 plus the width of all button columns
+		/// on the form. Example: with button width 120, FormWidth 800 becomes ClientWidth 793 +
+		/// 120 = 913 for one column and 793 + 245 = 1038 for two. When FormWidth is 0, the current
+		/// ClientWidth is widened instead.
+		/// </summary>
+		private void ChangeFormWidthAndHeight(B1Form eventForm, Model.Configuration configuration) {
+			int buttonWidth = GetButtonWidth(configuration);
+			int columns;
+			if (!_buttonColumns.TryGetValue(eventForm.UniqueID, out columns)) {
+				columns = 1;
 			}
 
 			// The frame height is captured before the width changes. It is used to turn the
@@ -201,12 +231,8 @@
 			if (configuration.FormWidth != 0) {
 				eventForm.ClientWidth = configuration.FormWidth - 7;//Use client width because how it is handled by sap.
 			}
-			if (configuration.ButtonWidth != 0) {
-				eventForm.ClientWidth += configuration.ButtonWidth;
-			}
-			else {
-				eventForm.ClientWidth += buttonwidth;
-			}
+			// Every column after the first also brings the gap that separates it.
+			eventForm.ClientWidth += columns * buttonWidth + (columns - 1) * ColumnGap;
 			if (configuration.FormHeight != 0) {
 				//It is a dumb but needs to be done twise
 				eventForm.ClientHeight = configuration.FormHeight - heightDificiency;
@@ -345,41 +371,38 @@
 
 		/// <summary>
 		/// Builds every configured button in one XML batch, then links the buttons and fills the
-		/// multi-button comboboxes. A system form with no stored size writes its current Width + 10
+		/// multi-button comboboxes. A visible button that would end below the client area opens a
+		/// new column to the right. A system form with no stored size writes its current Width + 10
 		/// and Height into the configuration object.
 		/// </summary>
-		private static void AddButtonsToForm(B1Form eventForm, Model.Configuration configuration) {
+		private void AddButtonsToForm(B1Form eventForm, Model.Configuration configuration) {
 			if (configuration.FormWidth == 0 && configuration.FormHeight == 0 && eventForm.IsSystem) {
 				configuration.FormWidth = eventForm.Width + 10;
 				configuration.FormHeight = eventForm.Height;
 			}
-			int buttonwidth = 100;
+			int buttonWidth = GetButtonWidth(configuration);
 			int spacing = 5;
 			int height = 19;
 
 			int fontSize = ClientConfiguration.CurrentConfiguration.FontSize;
 			// Sizes are scaled by font size relative to 10. Example: font 8 gives factor 0.8, so
-			// spacing 4, height 15 (15.2 rounded) and button width 80.
+			// spacing 4 and height 15 (15.2 rounded).
 			if (fontSize != 10) {
 				double percentToEnlarge = Convert.ToDouble(fontSize) / Convert.ToDouble(10);
 				spacing = Convert.ToInt32(spacing * percentToEnlarge);
 				height = Convert.ToInt32(height * percentToEnlarge);
-				buttonwidth = Convert.ToInt32(buttonwidth * percentToEnlarge);
-			}
-
-
-			// Width is the right edge that buttons are aligned against. Example: FormWidth 800,
-			// ButtonWidth 0 and font 10 give 800 + 100 + 10 = 910.
-			int width = eventForm.Width;
-
+			}
+
+			// Left edge of the current column. Example: FormWidth 800 puts the first column at 790.
+			int left = eventForm.Width - 10;
 			if (configuration.FormWidth != 0) {
-				width = configuration.FormWidth;
-			}
-			if (configuration.ButtonWidth != 0) {
-				width += configuration.ButtonWidth + 10;
-			}
-			else {
-				width += buttonwidth + 10;
+				left = configuration.FormWidth - 10;
+			}
+
+			// The client height the form has once the configured FormHeight is applied.
+			int clientHeight = eventForm.ClientHeight;
+			if (configuration.FormHeight != 0) {
+				clientHeight = configuration.FormHeight - (eventForm.Height - eventForm.ClientHeight);
 			}
 
 			var guiGenerator = new XmlGuiGenerator();
@@ -387,20 +410,32 @@
 			// exception is caught by EventItem.
 			string firstButtonUid = configuration.Buttons[0].ButtonUid;
 			// spacing is passed by ref as the running top position. It starts at the scaled
-			// spacing and each helper advances it by height + 5.
+			// spacing in every column and each helper advances it by height + 5.
+			int firstTop = spacing;
+			int columns = 1;
+			// A client area too low for a single button keeps all buttons in one column.
+			bool canWrap = firstTop + height <= clientHeight;
 			foreach (var button in configuration.Buttons) {
+				// Normal buttons without a caption are invisible and never open a column.
+				bool isVisible = button.Caption != String.Empty || button.Function == "042";
+				if (canWrap && isVisible && spacing + height > clientHeight) {
+					columns++;
+					left += buttonWidth + ColumnGap;
+					spacing = firstTop;
+				}
 				if (button.Function == "042") {
-					AddMultiButton(configuration, button, buttonwidth, width, ref spacing, height,
+					AddMultiButton(button, left, buttonWidth, ref spacing, height,
 							   firstButtonUid, guiGenerator);
 				}
 				else {
-					AddNormalButton(configuration, button, buttonwidth, width, ref spacing, height,
+					AddNormalButton(button, left, buttonWidth, ref spacing, height,
 									firstButtonUid, guiGenerator);
 				}
 			}
 			// Linking and combo values are set only after Apply, because the items must exist on
 			// the form first.
 			guiGenerator.Apply(eventForm.UniqueID);
+			_buttonColumns[eventForm.UniqueID] = columns;
 
 			foreach (var button in configuration.Buttons) {
 				if (button.ButtonUid != firstButtonUid) {
@@ -428,21 +463,15 @@
 		/// edit text (UID + "E") and the datasource to the generator. Changing the combo does not
 		/// change the form mode.
 		/// </summary>
-		private static void AddMultiButton(Model.Configuration configuration, ConfigurationButton button,
-										  int defaultButtonWidth, int width, ref int y,
+		private static void AddMultiButton(ConfigurationButton button,
+										  int left, int buttonWidth, ref int y,
 										  int buttonHeight, string firstButtonUid,
 										  XmlGuiGenerator guiGenerator) {
 
 			var xmlButtonCombo = new XmlButtonComboBox(button.ButtonUid, button.Caption);
-			int usedButtonWidth = defaultButtonWidth;
-			if (configuration.ButtonWidth != 0) {
-				usedButtonWidth = configuration.ButtonWidth;
-			}
-			// Right-aligned: with width 910 and button width 100, Left = 910 - 20 - 100 = 790.
-			int x = width - 20 - usedButtonWidth;
-
-			xmlButtonCombo.Left = x;
-			xmlButtonCombo.Width = usedButtonWidth;
+
+			xmlButtonCombo.Left = left;
+			xmlButtonCombo.Width = buttonWidth;
 			xmlButtonCombo.Top = y;
 			xmlButtonCombo.Height = buttonHeight;
 
@@ -480,22 +509,17 @@
 		/// Same layout as AddMultiButton, but with a plain button. A button with an empty caption
 		/// is invisible yet still takes its vertical slot because y advances anyway.
 		/// </summary>
-		private static void AddNormalButton(Model.Configuration configuration, ConfigurationButton button,
-										  int defaultButtonWidth, int width, ref int y,
+		private static void AddNormalButton(ConfigurationButton button,
+										  int left, int buttonWidth, ref int y,
 									  	  int buttonHeight, string firstButtonUid,
 										  XmlGuiGenerator guiGenerator) {
 				var xmlButton = new XmlButton(button.ButtonUid, button.Caption);
 				if (button.Caption == string.Empty) {
 					xmlButton.Visible = false;
 				}
-				int usedButtonWidth = defaultButtonWidth;
-				if (configuration.ButtonWidth != 0) {
-					usedButtonWidth = configuration.ButtonWidth;
-				}
-				int x = width - 20 - usedButtonWidth;
-
-				xmlButton.Left = x;
-				xmlButton.Width = usedButtonWidth;
+
+				xmlButton.Left = left;
+				xmlButton.Width = buttonWidth;
 				xmlButton.Top = y;
 				xmlButton.Height = buttonHeight;
 				xmlButton.LinkTo = firstButtonUid;
